The slow item's numbers are all fixed in the code: each slow lasts 4 seconds, every stack adds 0.06 to the attack speed divisor, and movement is always cut to 40%. Anyone who wants to rebalance the item must rebuild the plugin. The item description is also a separate hand-written string, so it goes stale as soon as a number changes. Make the duration, the per-stack attack speed penalty and the movement factor adjustable in the plugin's config file, with today's values as defaults. The in-game description should follow the configured values.

The plugin turns every stack of the vanilla slowing item into its own item. On a hit with a non-zero proc coefficient, the damage handler adds a timed, stacking debuff to the victim. The debuff's effect is applied after the vanilla stat pass in AdjustStats. Every number that decides how strong the item is sits in that code as a literal. The literal 4f is the duration passed to AddTimedBuff. The literal 0.06f is the per-stack penalty in the attack speed divisor. The literal 0.4f is the movement multiplier. The description token repeats those numbers as fixed text.

This causes two problems. Tuning the item means recompiling. Worse, the description is not tied to the numbers, so changing one literal quietly leaves the tooltip describing a different item. The cause is simply that the balance lives in code, not in data the player can edit. BepInEx already gives every BaseUnityPlugin a Config file for exactly this.

I will bind three float entries in a small method called at the very start of Awake, right after the log is set up. It has to come before AddTokens, because the description will be built from the values. It also has to come before any hook is registered, because the damage handler and the stat hook will read the entries. All three go in one "Slow" section with descriptive keys. Their defaults are exactly the current literals, 4, 0.06 and 0.4, so an untouched install behaves as it does now.

Each entry gets an AcceptableValueRange. The duration range is 0.1 to 60, because a zero or negative timed buff makes no sense. The per-stack penalty range is 0 to 1. The movement multiplier range is 0 to 1, because a value above 1 would turn the slow into a speed boost, and a negative one would flip movement. As I understand it, BepInEx clamps values that pass through the entry's setter, including those loaded from the file. That keeps a hand-edited file from feeding nonsense into the stat math, but a quick check with an out-of-range value in the file should confirm it.

I considered making the fields constants or statics and reading the file by hand. The ConfigEntry objects already handle defaults, file creation, descriptions and clamping, so that would only recreate what the library offers. I keep the entries as instance fields next to myItemBuff3, since the hooks that read them are instance methods of the plugin too.

In the damage handler, only the duration changes. I read slowDuration.Value once before the loop and pass it to AddTimedBuff. The loop structure stays as it is: n calls per hit, each capped at n stacks, where n is the attacker's item count. The comment above the loop remains accurate, and I add a line saying the duration now comes from config.

In AdjustStats, I take the buff count into a local and use the configured penalty and multiplier in place of the literals. I read .Value on every call rather than caching it at startup. A config editor that changes entries at runtime will then affect stats the next time stats are recalculated. The comment describing the math currently quotes 0.06, 1.12, 89% and 40% as facts. I rewrite it to say those are the results for the defaults, so it is not false once someone edits the file.

Example one: a victim with 2 stacks under the default config. Today the attack speed divisor is 1 + 2 × 0.06 = 1.12, so about 89% of attack speed remains, and movement is multiplied by 0.4. With the new lines and an untouched config, the values read are 0.06 and 0.4, and the result is identical.

Example two: someone sets AttackSpeedPenaltyPerStack to 0.1 and MoveSpeedMultiplier to 0.25. The present lines ignore this and still give 1.12 and 0.4. The new lines give a divisor of 1 + 2 × 0.1 = 1.2, leaving about 83% attack speed, and movement falls to 25% of normal.

For the description, I replace the fixed string with a helper that formats the configured values with the invariant culture. Without it, a machine with a comma decimal separator would render a fractional value differently from everyone else. The format "0.##" hides float noise. For example, 0.06f is slightly below 0.06, but 0.06f × 100 prints as "6". With the defaults, the helper produces -60% movement, -12% (-6% per stack) and 4s. That is character for character the current text.

The current text puts a headline attack speed figure of 12 next to a per-stack figure of 6. I keep that pairing as twice the per-stack value so the default tooltip does not change. Reworking the wording is a separate question. Under example two, the tooltip would read -75% movement speed and -20% (-10% per stack) attack speed. The description is registered once in Awake, so it reflects the values at startup, not later live edits. I say so in a comment next to the call.

One edge needs a note in the class documentation. The network attribute already demands the same mod version on every machine. RecalculateStats probably runs wherever a body exists, and the debuff is added by the server. So the host's duration decides how long a slow lasts, while each machine computes the slowed stats from its own copy of the multipliers. Mismatched config files could therefore make clients disagree about how slow a body is. I add a sentence asking for matching config values too. I do not change the NetworkCompatibility attribute or any token or item name, because those are what other machines and saves identify the item by.

The changes needed are two imports (BepInEx.Configuration for the entry types and System.Globalization for the culture), the three fields, the bind call and method, the handler, the stat hook, the description helper and the two comment updates. Nothing outside the plugin refers to these private members, and the public constants keep their values.

Tests should pin down a few things. A fresh run must create the config file with 4, 0.06 and 0.4. The default tooltip must match the current string exactly. Two stacks with default values must still leave about 89% attack speed and 40% movement. Changing the multiplier in the file must change both the stat result and the tooltip on the next launch. An out-of-range value such as 1.5 for MoveSpeedMultiplier must end up at 1.

@@ -1,7 +1,9 @@
 using BepInEx;
+using BepInEx.Configuration;
 using R2API;
 using R2API.Utils;
 using RoR2;
+using System.Globalization;
 using UnityEngine;
 
 namespace BetterChrono
@@ -9,6 +11,8 @@
     /// <summary>
     /// Every player must run the mod, and the same version of it, because the item and buff it adds
     /// have to match on all machines.
+    /// The slow's tuning values in the config file should match as well: the host decides how long
+    /// a slow lasts, but every machine recomputes the slowed stats from its own copy.
     /// </summary>
     [BepInDependency(R2API.R2API.PluginGUID, BepInDependency.DependencyFlags.HardDependency)]
     [NetworkCompatibility(CompatibilityLevel.EveryoneMustHaveMod, VersionStrictness.EveryoneNeedSameModVersion)]
@@ -31,9 +35,17 @@
         private static ItemDef myItemDef;
         private BuffDef myItemBuff3;
 
+        // Tuning values for the slow, read from the plugin's config file. Their defaults are the
+        // numbers the item has always used.
+        private ConfigEntry<float> slowDuration;
+        private ConfigEntry<float> attackSpeedPenaltyPerStack;
+        private ConfigEntry<float> moveSpeedMultiplier;
+
         public void Awake()
         {
             ExamplePlugin.Log.Init(Logger);
+            // The config must be read before AddTokens builds the description from it.
+            BindConfig();
             myItemDef = ScriptableObject.CreateInstance<ItemDef>();
             myItemBuff3 = ScriptableObject.CreateInstance<BuffDef>();
             // These tokens must match the keys registered in AddTokens, or the item shows raw
@@ -85,6 +97,37 @@
 
             ExamplePlugin.Log.LogInfo("Awake done.");
         }
+        /// <summary>
+        /// Reads the slow's tuning values from the plugin's config file. Entries that are missing
+        /// are created with the default numbers.
+        /// </summary>
+        private void BindConfig()
+        {
+            slowDuration = Config.Bind(
+                "Slow",
+                "Duration",
+                4f,
+                new ConfigDescription(
+                    "Seconds each application of the slow lasts on the victim.",
+                    new AcceptableValueRange<float>(0.1f, 60f)));
+
+            attackSpeedPenaltyPerStack = Config.Bind(
+                "Slow",
+                "AttackSpeedPenaltyPerStack",
+                0.06f,
+                new ConfigDescription(
+                    "Added to the divisor of the victim's attack speed for each stack of the slow. 0.06 means 2 stacks divide attack speed by 1.12.",
+                    new AcceptableValueRange<float>(0f, 1f)));
+
+            moveSpeedMultiplier = Config.Bind(
+                "Slow",
+                "MoveSpeedMultiplier",
+                0.4f,
+                new ConfigDescription(
+                    "Factor applied to the victim's movement speed while slowed, whatever the stack count. 0.4 leaves 40% of normal speed.",
+                    new AcceptableValueRange<float>(0f, 1f)));
+        }
+
         private void ReplaceGameItem(CharacterBody self)
         {
             if (self.inventory)
@@ -116,9 +159,11 @@
                 {
                     // With n items a hit makes n calls, each capped at n stacks. With 3 items, one
                     // hit can take a fresh victim straight to 3 stacks.
+                    // Each call lasts the configured duration, 4 seconds by default.
+                    float duration = slowDuration.Value;
                     for (int i = 0; i < report.attackerBody.inventory.GetItemCount(myItemDef); i++)
                     {
-                        report.victimBody.AddTimedBuff(myItemBuff3, 4f, report.attackerBody.inventory.GetItemCount(myItemDef));
+                        report.victimBody.AddTimedBuff(myItemBuff3, duration, report.attackerBody.inventory.GetItemCount(myItemDef));
                     }
                 }
             }
@@ -131,10 +176,13 @@
                 if (self.GetBuffCount(myItemBuff3) > 0)
                 {
 
-                    // Attack speed is divided by 1 + 0.06 per stack. With 2 stacks it is divided
-                    // by 1.12, leaving about 89%. Movement is cut to 40% whatever the stack count.
-                    self.attackSpeed *= (1f / (1f + (self.GetBuffCount(myItemBuff3) * 0.06f)));
-                    self.moveSpeed *= 0.4f;
+                    // Attack speed is divided by 1 + the configured penalty per stack. With the
+                    // default 0.06 and 2 stacks it is divided by 1.12, leaving about 89%. Movement
+                    // is multiplied by the configured factor, 0.4 by default, whatever the stack
+                    // count. The values are read each time so runtime config changes apply.
+                    int stacks = self.GetBuffCount(myItemBuff3);
+                    self.attackSpeed *= (1f / (1f + (stacks * attackSpeedPenaltyPerStack.Value)));
+                    self.moveSpeed *= moveSpeedMultiplier.Value;
                 }
             }
         }
@@ -143,8 +191,25 @@
             //Lets start by adding some tokens to make them more readable in the logs. These are also used for item name/desc
             R2API.LanguageAPI.Add("EXAMPLE_BetterChrono_NAME", PluginName);
             R2API.LanguageAPI.Add("EXAMPLE_BetterChrono_PICKUP", "Slow Enemies on hit");
-            R2API.LanguageAPI.Add("EXAMPLE_BetterChrono_DESC", "Slow enemies on hit for -60% movement speed and -12% (-6% per stack) attack speed for 4s.");
+            // The description is built once, from the configured values as they stand at startup.
+            R2API.LanguageAPI.Add("EXAMPLE_BetterChrono_DESC", BuildDescription());
             R2API.LanguageAPI.Add("EXAMPLE_BetterChrono_LORE", "");
+        }
+
+        private string BuildDescription()
+        {
+            // With the defaults this gives "Slow enemies on hit for -60% movement speed and -12%
+            // (-6% per stack) attack speed for 4s." The headline attack speed figure stays at twice
+            // the per-stack figure. The invariant culture keeps the numbers the same on every machine.
+            float perStack = attackSpeedPenaltyPerStack.Value * 100f;
+            float movement = (1f - moveSpeedMultiplier.Value) * 100f;
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Slow enemies on hit for -{0:0.##}% movement speed and -{1:0.##}% (-{2:0.##}% per stack) attack speed for {3:0.##}s.",
+                movement,
+                perStack * 2f,
+                perStack,
+                slowDuration.Value);
         }
 
         private void Update()
